In the GetPasswordPolicy messages, the request's SendTo tests a boolean only to return that same boolean, and the response's body reading has two exits returning the same object. Make both read directly, with matching comments and no change in behaviour or wire format.

The request's SendTo calls base.SendTo, returns false if that returned false, and otherwise returns true. That is the base result spelled out in two statements. The shape suggests that something is written between the check and the final return, and the comment has to explain that nothing is. In the response, ReadFromAfterResponse returns this early when Error.IsInError holds, and returns this again after reading PolicyXml. Both exits hand back the same object, so the early return looks like a different outcome when the only real difference is whether one string is read.

For the request I return the base call directly. Dropping the override altogether would also work, since it only forwards, but keeping it leaves an obvious spot for the statement that this message has no body fields. For the response I turn the condition round, so that the read is the conditional part and there is a single return. The remark about the error case moves into a summary above the method, because it describes what a caller of the method gets.

Taking values: if base.SendTo gives false, the present SendTo takes the first return and gives false; the new one passes false on. If it gives true, both give true. With Error.IsInError true, the present reader code returns this before reaching reader.ReadString, and the new code skips the block and returns this, so no string is consumed either way. With Error.IsInError false and a string such as "<policy/>" next in the reader, both assign it to PolicyXml and return this.

The signatures stay as they are, and so does the order of reads, so the other end of the exchange should notice nothing. The thing to guard is the inverted condition: a test should pin that an errored response leaves the reader where it was with PolicyXml still null, and that a successful one reads exactly one string. A second small test can check that the request's SendTo reports whatever the base part reports.

@@ -19,13 +19,12 @@
             get { return (int)InteractiveEmployeeRequests.GetPasswordPolicy; }
         }
         /// <summary>
-        /// Returns false only when the base Request part reports false, since there are no body
-        /// fields to write.
+        /// There are no body fields to write, so the result is simply that of the base Request
+        /// part.
         /// </summary>
         public override bool SendTo(Session session, NotifierWriter writer)
         {
-            if (!base.SendTo(session, writer)) return false;
-            return true;
+            return base.SendTo(session, writer);
         }
         public override Message ReadFrom(Session session, NotifierReader reader)
         {
@@ -72,11 +71,16 @@
             base.ReadFrom(session, reader);
             return ReadFromAfterResponse(session, reader);
         }
+        /// <summary>
+        /// Reads PolicyXml only when the response is not in error. In error, PolicyXml stays null
+        /// and its flag stays false.
+        /// </summary>
         internal GetPasswordPolicyResponse ReadFromAfterResponse(Session session, NotifierReader reader)
         {
-            // In error, PolicyXml is not read, so it stays null and its flag stays false.
-            if (Error.IsInError) return this;
-            PolicyXml = reader.ReadString();
+            if (!Error.IsInError)
+            {
+                PolicyXml = reader.ReadString();
+            }
             return this;
         }
     }
